Recapturing a camera image takes the picture with whatever shutter speed the camera currently holds, not the one the user has stepped to in the preview. Someone who stepped the exposure and only wants a fresh shot loses the exposure they were judging. Recapture should use the previewed speed, then leave the camera at its original speed. Cameras that have not been stepped should behave as now.

The recapture path stops live view, waits 500 ms, captures and stops live view again, and its own comment says no speed is changed or restored. The picture therefore depends entirely on what the camera is set to at that moment. The exposure commands probably return the camera to its original speed after each shot while the item keeps its stepped index, so a recapture after stepping shows the original exposure, and the next step then moves on from an index that no longer matches the image on screen.

I want the shot to follow ShutterSpeedIndexForPreview, with ShutterSpeedIndexOriginal put back afterwards. The other way out would be to reset the preview index on recapture, so that index and image agree again. That throws away the user's choice, though, and the point of shooting again is usually that the last frame was spoiled, not that the exposure was wrong. Leaving the camera at the previewed speed permanently is no better, because this is a preview and should not alter how the camera shoots elsewhere.

Take a Nikon camera with original index 5 and preview index 3. Today recapture makes no speed call at all, so if the camera sits at entry 5 the image is taken at entry 5. With the change, entry 3 of NikonShutterSpeedList is set, the image is captured, and entry 5 is set again. A GiGE camera with the same indices gets 3 and then 5 passed directly as the Aravis value. With both indices at 5 the comparison is false, no speed call is made, and the sequence is the same stop, wait, capture, stop as before.

That comparison also settles the awkward Nikon case where the stored speed is not in the list and both indices are -1: they are equal, so nothing is touched. The helper still refuses a negative Nikon index, so it can never index the list with -1. Both the set and the restore need the same choice between GiGE and Nikon, which is why I put it in one small private method instead of writing it out twice. The restore sits in a finally block, so a capture that throws still has the original speed put back before the surrounding catch logs an InvalidOperationException. If the restore call itself fails, the camera may stay at the previewed speed; I accept that, since there is nothing sensible left to try.

A test with a fake controller should pin down the order of calls for a stepped camera: previewed speed, capture, original speed. It should check this for both camera types, and check that the preview index is unchanged afterwards. It should also confirm that equal indices, including -1 and -1, produce no speed calls, and that a throwing capture is still followed by the restore. I still have to check on real hardware that the existing 500 ms pause is long enough for a new speed to take effect.

@@ -353,12 +353,28 @@
                         {
                             throw new InvalidOperationException($"{nameof(ContentAreaProjectorAutoZoomShiftPanelViewModel)}.cs ExposureDown cameraController is null");
                         }
-                        // Captures with the camera's current shutter setting; no speed is changed
-                        // or restored here.
-                        cameraController.StopCameraLive();
-                        Thread.Sleep(500);
-                        cameraController.Capture(@capturePath);
-                        cameraController.StopCameraLive();
+                        // A stepped camera is moved to the previewed speed for this capture only;
+                        // with equal indices the camera's current shutter setting is used as is.
+                        bool isStepped = cameraInfo.ShutterSpeedIndexForPreview != cameraInfo.ShutterSpeedIndexOriginal;
+                        try
+                        {
+                            if (isStepped)
+                            {
+                                ApplyShutterSpeed(cameraController, cameraInfo, cameraInfo.ShutterSpeedIndexForPreview);
+                            }
+                            cameraController.StopCameraLive();
+                            Thread.Sleep(500);
+                            cameraController.Capture(@capturePath);
+                            cameraController.StopCameraLive();
+                        }
+                        finally
+                        {
+                            // カメラシャッタースピードをもとに戻す
+                            if (isStepped)
+                            {
+                                ApplyShutterSpeed(cameraController, cameraInfo, cameraInfo.ShutterSpeedIndexOriginal);
+                            }
+                        }
                     }
                     catch (InvalidOperationException ioe)
                     {
@@ -370,6 +386,22 @@
                     cameraInfo.RefreshResultImage();
                 }
             );
+        }
+
+        /// <summary>
+        /// GiGE takes the index itself as the speed value; Nikon maps it through
+        /// NikonShutterSpeedList, and a negative Nikon index leaves the speed alone.
+        /// </summary>
+        private static void ApplyShutterSpeed(CameraController controller, AZSCameraInfo cameraInfo, int index)
+        {
+            if (cameraInfo.CameraType == CameraTypes.GiGE)
+            {
+                controller.SetAravisShutterSpeed(index, true);
+            }
+            else if (index >= 0)
+            {
+                controller.SetNikonShutterSpeed(controller.NikonShutterSpeedList[index], true);
+            }
         }
 
         /// <summary>
